One mistyped script line ends a headless run. A command with a missing argument, or a number, key or touch phase that cannot be read, throws out of the command loop, and a key state that is neither down nor up silently counts as a release. Such a line should be reported with its text and skipped without touching the input state, so the rest of the script still runs.

The command switch trusts every line to be complete and well spelled. It indexes w directly and hands the words to int.Parse, float.Parse and Enum.Parse, all of which throw on text they cannot read. Nothing around these cases catches that, so a typo in a script becomes an unhandled exception in the host. The commands after the bad line are then never applied, and whatever the program does at the normal end of its input is probably skipped too.

Two lines show the range of the problem. For "tilt" with no value, w has one element, so w[1] throws an IndexOutOfRangeException. For "key Space dwon" nothing throws at all: the comparison with "down" is false, so Input.SetKey gets a release, and the script goes on with a key state its author did not mean. With the new checks the first prints "Bad arguments: tilt" and leaves Input.acceleration as it was, and the second prints "Bad arguments: key Space dwon" and never reaches Input.SetKey.

The shortest way would be a try/catch around the whole switch, but I don't want that. The frames case calls HeadlessPlayer.Frame, which probably runs the game's own code, and a broad catch would turn a real fault in the game into a complaint about the script. That would hide exactly what a headless run should bring to light. So each case checks its word count first and then uses the TryParse forms, and only bad script text is refused. An exception thrown while a frame runs still propagates as it does now.

Order matters within a case. Everything is read before anything is applied, so a touch with good coordinates but a misspelled phase sets no touch. The length check stands first in each condition, so the short circuit keeps the indexing safe, and the out variables are definitely assigned once the condition is false. float.TryParse without further arguments follows the same number style and current culture as float.Parse, so a number that is accepted today keeps its value. Enum.TryParse stays case sensitive by default, as Enum.Parse is. Extra words after the needed ones are still ignored, and a negative frame count still runs no frames. A count too large for an int is now reported instead of throwing an OverflowException.

The one case where a line that used to pass is now refused is a key state other than "down" or "up". A script that relied on some other word to release a key has to say "up". A test should feed a short line, an unreadable number, an unknown key name, an unknown phase and a wrong key state, each followed by a valid frames command. It should pin down that each bad line is printed once, that the input state is unchanged, and that the frames command still runs. It should also check that an exception raised inside a frame is not swallowed.

@@ -36,23 +36,48 @@
 			}
 			switch( w[0] ) {
 			case "frames":
-				int count = int.Parse( w[1] );
+				int count;
+				if( w.Length < 2 || !int.TryParse( w[1], out count ) ) {
+					Console.WriteLine( "Bad arguments: " + line );
+					break;
+				}
 				for( int f = 0; f < count && !HeadlessPlayer.quitRequested; f++ ) {
 					HeadlessPlayer.Frame();
 				}
 				Console.WriteLine( "frame " + Time.frameCount + ": GameMode " + GameController.GetMode() + ", MenuMode " + MenuController.GetMode() + ", DialogMode " + MenuController.GetDialogMode() );
 				break;
 			case "key":
-				Input.SetKey( (KeyCode)Enum.Parse( typeof(KeyCode), w[1] ), w[2] == "down" );
+				KeyCode key;
+				if( w.Length < 3 || !Enum.TryParse( w[1], out key ) || ( w[2] != "down" && w[2] != "up" ) ) {
+					Console.WriteLine( "Bad arguments: " + line );
+					break;
+				}
+				Input.SetKey( key, w[2] == "down" );
 				break;
 			case "touch":
-				Input.SetTouches( new Touch( new Vector2( float.Parse( w[1] ), float.Parse( w[2] ) ), (TouchPhase)Enum.Parse( typeof(TouchPhase), w[3] ) ) );
+				float x, y;
+				TouchPhase phase;
+				if( w.Length < 4 || !float.TryParse( w[1], out x ) || !float.TryParse( w[2], out y ) || !Enum.TryParse( w[3], out phase ) ) {
+					Console.WriteLine( "Bad arguments: " + line );
+					break;
+				}
+				Input.SetTouches( new Touch( new Vector2( x, y ), phase ) );
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3( float.Parse( w[1] ), Input.acceleration.y, Input.acceleration.z );
+				float tilt;
+				if( w.Length < 2 || !float.TryParse( w[1], out tilt ) ) {
+					Console.WriteLine( "Bad arguments: " + line );
+					break;
+				}
+				Input.acceleration = new Vector3( tilt, Input.acceleration.y, Input.acceleration.z );
 				break;
 			case "axis":
-				Input.SetAxis( w[1], float.Parse( w[2] ) );
+				float axisValue;
+				if( w.Length < 3 || !float.TryParse( w[2], out axisValue ) ) {
+					Console.WriteLine( "Bad arguments: " + line );
+					break;
+				}
+				Input.SetAxis( w[1], axisValue );
 				break;
 			case "pause":
 				HeadlessPlayer.ApplicationPause( true );
